The search box in the options window narrows the page list, but the page in view ignores it. If the page being edited does not match, its settings stay on screen while the list no longer shows it, so nothing in the list is selected. A search that matches nothing leaves an empty list with no explanation. Clearing the search does not return the user to the page they were on. A search of several words is only matched as one phrase.

The search should list pages that contain every typed word. The page in view should follow the list. The user should be able to see how many pages match, or that none do, and clear the search with a single action.

Today `FilterPages` decides which pages appear in `FilteredPages`. If the search text is empty or whitespace, every page is listed. Otherwise the whole `FilterText` string goes unchanged to each page's `ContainsOption`. After that it reads `CurrentPage`, clears and refills the collection, and assigns the same page back. The comment there says this plainly: the page in view is kept whether or not it is among the matches. That is the weak point. The right-hand side of the window can show a page that the list on the left has just hidden. The search is supposed to guide the user to the right settings, yet it never changes what the user is looking at.

Here is a concrete case. The window opens with the overview page current, because the constructor assigns `AllPages.FirstOrDefault()`. Suppose only the performance page answers true to `ContainsOption("refresh")`. Typing "refresh" gives `FilteredPages` = [performance], but `CurrentPage` is still the overview page. The list has one entry, nothing in it is selected, and the content area shows a page the list does not contain. Now type "zzz" so nothing matches. The list becomes empty and the overview page is still shown. The view has no value to bind to that would tell the user the search found nothing.

Multi-word searches have a second problem. "refresh  temperature", with two spaces, reaches `ContainsOption` as that exact string. Whether it matches depends on how each page compares text, and it probably only matches an identical phrase. Users expect words to narrow the result independently, in any order and with any spacing.

My plan has several parts. The search text is split into words at whitespace, and a page is listed only when `ContainsOption` is true for every word. When the search pushes the current page out of the list, the first listed page takes its place. When nothing matches, `CurrentPage` becomes null. When the search is cleared, the page that was pushed out comes back. The view also gets a flag saying whether anything matched, a short status text, and a command that empties the search.

Splitting uses `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces. That needs `using System;`, which the file does not import yet. An empty or whitespace-only text yields no words, and no words lists every page. That matches today's `IsNullOrWhiteSpace` branch exactly. For a single word the result is the same call as today, `ContainsOption(word)`, except that surrounding spaces are gone. For several words the match is probably broader than the old phrase match: a page that contains the phrase also contains each word, and now pages with the words apart match too.

Restoring the page after the search needs care. The obvious approach is to remember `CurrentPage` when the search starts and put it back when the search ends. That would undo a deliberate choice: a user who searches, clicks a page in the short list, and then clears the search wants to stay on that page.

So I keep two fields. `_pageHiddenByFilter` is the page that was in view when the search first pushed it out. `_pageChosenByFilter` is the page the search picked in its place. On clearing, the hidden page comes back only if the current page is null or is still the one the search picked. If the user clicked something else, it stays. Only the first displaced page is recorded. Narrowing the search further, for example "a" then "ab", may replace the picked page again, but it still leads back to where the user started. Both fields are reset once the search is empty.

The order of operations inside `FilterPages` stays as it is. `CurrentPage` is read before `FilteredPages.Clear()` and assigned after the refill. The list bound to the collection probably writes a null selection back while it is empty, so the value must be captured first. All decisions about the new current page are made on that captured value, and the single assignment at the end still raises `PropertyChanged` and re-evaluates `ApplyCommand` through the setter. I rewrite the comment that promised the page would be kept regardless of the matches, because that is no longer true.

Here are the two examples under the new code. Typing "refresh", again assuming only the performance page matches, gives `FilteredPages` = [performance] and `CurrentPage` = performance. `_pageHiddenByFilter` is the overview page and `_pageChosenByFilter` is performance. `HasMatchingPages` is true and `FilterStatusText` is "1 of 3 pages match.". Clearing the search lists all three pages and returns `CurrentPage` to the overview page. Typing "zzz" from the start empties the list, sets `CurrentPage` to null, makes `HasMatchingPages` false and sets the status to "No options match "zzz".". Clearing then finds `CurrentPage` null and restores the overview page.

A null `CurrentPage` is already handled in this class. `ApplyCommandCanExecute` returns false through `?? false`, and reset uses `CurrentPage?.ResetDefaults()`. So the no-match state disables Apply rather than failing.

Unsaved changes need one more check. If the page pushed out by the search has unsaved changes, they stay on that page object. Apply may be disabled while another page is in view, but `WindowOnClosing` checks `AllPages`, not the filtered list, so closing still offers to save them. Clearing the search usually brings that page back anyway. I leave this as it is rather than prompting during a search.

`HasMatchingPages` and `FilterStatusText` are plain properties with private setters that raise `OnPropertyChanged()` the same way `SelectedSettings` does. Their starting values are true and the empty string, so bindings read sensible values even before the constructor's `FilterPages` call fills them in. The status is empty while no words are typed. It names the trimmed search text when nothing matches, and otherwise gives matches out of `AllPages.Count`.

The clear action is a `RelayCommand` built alongside the others in the constructor, before `FilterPages` runs. It sets `FilterText` to null through the setter, so list, selection and status are rebuilt in one path. Its can-execute is true whenever `FilterText` is non-empty, so even stray spaces can be wiped. The `FilterText` setter raises its can-execute change after filtering. The constructor never touches `FilterText`, so the command's initial state comes from the null text.

Nothing that the page classes use changes. `SelectedSettings`, `OverviewWindowViewModel` and the constructor signature stay as they are, and the window still creates the view model the same way. A caller would notice five things: the page in view now follows the search, multi-word searches match word by word, and the class gains the status flag, the status text and the clear command.

A test should pin down several cases. Typing text that excludes the current page moves `CurrentPage` to the first match. A no-match search yields a null `CurrentPage`, a false `HasMatchingPages` and the "No options match" text. Clearing restores the displaced page when the user did not pick another, and keeps the user's pick when they did. Two words separated by several spaces list only pages matching both. The clear command is disabled for a null search text and enabled once text is typed.

@@ -1,11 +1,16 @@
 /*
  * Backs an options window that lists settings pages, narrows that list by a search text, and saves
- * or resets the page in view. The constructor builds three pages and listens to each for
+ * or resets the page in view. The search text is split into words and a page is listed when it
+ * contains every word; when the page in view drops out of the list, the first listed page takes
+ * its place, and the hidden page comes back once the search is cleared unless another page was
+ * picked meanwhile. A flag and a status text tell the view how many pages match, and a command
+ * clears the search. The constructor builds three pages and listens to each for
  * HasUnsavedChanges, which together with CurrentPage decides whether ApplyCommand can run. Apply
  * and reset act on the current page only, after a Yes in a confirmation box, while closing the
  * window checks every page and offers to save them all. Dispose undoes the window and page
  * subscriptions and disposes the pages.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +34,16 @@
         private IOptionsWindowPageViewModel _currentPage;
         private string _filterText;
         private OverviewOptionSettingsViewModel _selectedSettings;
+        private bool _hasMatchingPages = true;
+        private string _filterStatusText = string.Empty;
+
+        /// <summary>
+        /// The page that was in view when the search text first pushed it out of the list, and the
+        /// page the search put in its place. Clearing the search brings the first one back as long
+        /// as the second is still in view.
+        /// </summary>
+        private IOptionsWindowPageViewModel _pageHiddenByFilter;
+        private IOptionsWindowPageViewModel _pageChosenByFilter;
 
         public OptionsWindowViewModel(ISettingsService settingsService, OverviewWindowViewModel overviewWindowViewModel, Window window)
         {
@@ -39,6 +54,7 @@
             ResetDefaultsCommand = new RelayCommand(ResetDefaultsCommandExecute);
             ApplyCommand = new RelayCommand(ApplyCommandExecute, ApplyCommandCanExecute);
             CancelCommand = new RelayCommand(CancelCommandExecute);
+            ClearFilterCommand = new RelayCommand(ClearFilterCommandExecute, ClearFilterCommandCanExecute);
 
             OverviewWindowViewModel = overviewWindowViewModel;
             AllPages = new List<IOptionsWindowPageViewModel>
@@ -55,7 +71,8 @@
             FilteredPages = new MTObservableCollection<IOptionsWindowPageViewModel>();
 
             // FilteredPages must exist before FilterPages runs; with FilterText still null,
-            // FilterPages puts every page into it.
+            // FilterPages puts every page into it, keeps the first page in view and fills in
+            // HasMatchingPages and FilterStatusText.
             CurrentPage = AllPages.FirstOrDefault();
             FilterPages();
         }
@@ -63,6 +80,7 @@
         public RelayCommand ResetDefaultsCommand { get; }
         public RelayCommand ApplyCommand { get; }
         public RelayCommand CancelCommand { get; }
+        public RelayCommand ClearFilterCommand { get; }
 
         public OverviewWindowViewModel OverviewWindowViewModel { get; }
 
@@ -80,6 +98,32 @@
 
         public MTObservableCollection<IOptionsWindowPageViewModel> FilteredPages { get; }
 
+        /// <summary>
+        /// False when the search text leaves no page in the list.
+        /// </summary>
+        public bool HasMatchingPages
+        {
+            get { return _hasMatchingPages; }
+            private set
+            {
+                _hasMatchingPages = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empty while no search words are entered; otherwise says how many pages match, or that none do.
+        /// </summary>
+        public string FilterStatusText
+        {
+            get { return _filterStatusText; }
+            private set
+            {
+                _filterStatusText = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string FilterText
         {
             get { return _filterText; }
@@ -88,6 +132,9 @@
                 _filterText = value;
                 OnPropertyChanged();
                 FilterPages();
+
+                // the clear command is only useful while there is something to clear
+                ClearFilterCommand.RaiseCanExecuteChangedEvent();
             }
         }
 
@@ -170,21 +217,87 @@
             _window.Close();
         }
 
+        private void ClearFilterCommandExecute(object parameter)
+        {
+            // Goes through the setter so the list, the page in view and the status are rebuilt.
+            FilterText = null;
+        }
+
+        private bool ClearFilterCommandCanExecute(object parameter)
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
         private void FilterPages()
         {
-            // An empty or whitespace-only filter shows all pages; otherwise each page decides
-            // through ContainsOption whether it matches.
-            var matchingPages = string.IsNullOrWhiteSpace(FilterText) ?
+            // The search text is split into words at whitespace; a page is listed when
+            // ContainsOption accepts every word, so word order and extra spaces do not matter.
+            // No words at all shows every page.
+            string[] terms = GetFilterTerms();
+            var matchingPages = terms.Length == 0 ?
                 AllPages.ToList() :
-                AllPages.Where(page => page.ContainsOption(FilterText)).ToList();
-
-            // CurrentPage is read before the collection is cleared and assigned back after it is
-            // refilled, so the page in view is kept whether or not it is among the matches; the
-            // assignment also raises PropertyChanged and re-evaluates ApplyCommand.
+                AllPages.Where(page => terms.All(term => page.ContainsOption(term))).ToList();
+
+            // CurrentPage is read before the collection is cleared, because the list bound to
+            // FilteredPages may push a null selection back while it is empty.
             var currentPage = CurrentPage;
+            if (terms.Length == 0)
+            {
+                // Bring back the page the search pushed out, unless the user picked another page
+                // while searching.
+                if (_pageHiddenByFilter != null && (currentPage == null || currentPage == _pageChosenByFilter))
+                {
+                    currentPage = _pageHiddenByFilter;
+                }
+
+                _pageHiddenByFilter = null;
+                _pageChosenByFilter = null;
+            }
+            else if (currentPage == null || !matchingPages.Contains(currentPage))
+            {
+                // Only the first page pushed out is remembered, so narrowing the search further
+                // still leads back to where the user started.
+                if (_pageHiddenByFilter == null)
+                {
+                    _pageHiddenByFilter = currentPage;
+                }
+
+                // null when nothing matches, which leaves the page area empty and Apply disabled
+                currentPage = matchingPages.FirstOrDefault();
+                _pageChosenByFilter = currentPage;
+            }
+
             FilteredPages.Clear();
             matchingPages.ForEach(page => FilteredPages.Add(page));
+
+            // The assignment also raises PropertyChanged and re-evaluates ApplyCommand.
             CurrentPage = currentPage;
+
+            UpdateFilterStatus(terms.Length > 0, matchingPages.Count);
+        }
+
+        private string[] GetFilterTerms()
+        {
+            return string.IsNullOrWhiteSpace(FilterText) ?
+                new string[0] :
+                FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void UpdateFilterStatus(bool isFiltering, int matchCount)
+        {
+            HasMatchingPages = matchCount > 0;
+            if (!isFiltering)
+            {
+                FilterStatusText = string.Empty;
+            }
+            else if (matchCount == 0)
+            {
+                FilterStatusText = string.Format("No options match \"{0}\".", FilterText.Trim());
+            }
+            else
+            {
+                FilterStatusText = string.Format("{0} of {1} pages match.", matchCount, AllPages.Count);
+            }
         }
 
         #endregion
